The add-contact test crams every refused field value into one loop. The first failing value hides the rest. Because the values are keyed by field, each field can only be tried with one bad value. The check that nothing was inserted runs only once, at the very end.

Each refused value should be its own test case and report on its own. Each case should show that the refused save left the contact list empty. The telephone and e-mail rules should also be tried with more than one kind of bad input, such as too many digits, non-digits or a missing @.

Today the refusal test logs in once and builds a valid contact with `browser.Contact("Mary Jones", "2107654321")`. It then walks a dictionary named `refused`, which maps a field name to one bad value. For each entry it copies the contact, overwrites that one field and fills the add page with "photo.png". It clicks Button2 and compares the alert with the entry at the same position in a parallel `alerts` array. After the loop, and after three photo-related refusals, it asserts once that "Mary Jones" is absent from WebForm1.aspx.

That shape has three weaknesses. First, it is a single fact. If the telephone alert comes out wrong, the e-mail, empty TextBox5 and future-date refusals never run, so the report shows only the first break. Second, the dictionary is keyed by field, so TextBox3 can hold exactly one refused value, "210765432". That tests nine digits and nothing else. The alert text itself says "Numbers in telephone only and total 10 needed", so a telephone with too many digits or with non-digit characters is equally part of the rule and is never tried. The same goes for the e-mail: only "mary@example" is tried, and an address without any @ is not. Third, the pairing of values to alerts depends on the dictionary enumerating in insertion order. The comment in the test admits this, and it is fragile.

I want each refused value to be a separate case. xUnit's `[Theory]` with `[InlineData]` fits exactly and needs nothing beyond the `Xunit` namespace already imported. Each row carries the field name, the bad value and the expected alert. That removes the parallel array and the reliance on ordering. Two rows can name the same field, so TextBox3 can get "210765432", "21076543210", "21076543a1" and "210 765 4321", and TextBox6 can get "mary@example" and "mary.example.com". The empty TextBox5 row and the "1/1/2099" TextBox8 row carry over with their existing alerts, so no current check is lost.

I considered keeping the loop and turning the dictionary into a list of tuples. That would allow duplicate fields, but it still stops at the first failure and still reports one test. Splitting into a theory is the option the test framework already offers, and it gives one line per refusal in the results.

Each theory case logs in with a fresh `Browser(site)`. I take this to mean a fresh user, since the search test relies on two logged-in browsers seeing separate contact lists. So each case can assert on its own that "Mary Jones" does not appear on WebForm1.aspx after the refused save. That is sharper than today's single check at the end. With the old loop, a refused save that wrongly inserted the contact would still fail the final check, but nothing would say which value caused it. With the new cases, the failing row names the value.

The photo refusals stay in the original test and still use `contact`. They cover the save without a photo ("Photo field is not completed"), "photo.gif" giving "Wrong format of image", and an empty upload giving "Photo not selected". The unauthenticated redirect to "/Login.aspx" stays there too. The closing comment currently says "None of the refused saves, including the one without a photo". Once the field refusals move out, that would overclaim, so it has to say that the check now covers the photo refusals and that the field refusals are checked per case.

An example under the present lines: TextBox3 is only ever "210765432" and is expected to raise the telephone alert. A telephone of "21076543210" is never submitted. Under the new lines, the row ("TextBox3", "21076543210", "Numbers in telephone only and total 10 needed to be valid !!!") submits an otherwise valid contact with eleven digits. It expects that alert, and then expects WebForm1.aspx to lack "Mary Jones". Likewise ("TextBox6", "mary.example.com", "Email not follows the standards") now probes an address without an @, which the current single e-mail value does not cover.

The edge cases I keep out are ones whose outcome I cannot derive from the alert texts. Whitespace-only TextBox5 might be trimmed or not. An impossible calendar date like 31 February might be handled by a different branch. Guessing those alerts would make the test assert behaviour I cannot ground. The added rows only restate rules the existing alert messages already spell out.

`System.Collections.Generic` is still needed for the copied contact dictionary and for the search test. No names other tests or callers rely on change. The original method keeps its name and its remaining assertions, and the new theory gets its own name.

@@ -39,25 +39,31 @@
             Assert.Equal("/Login.aspx", new Browser(site).Get("Add.aspx").Location);
             var browser = new Browser(site).LogIn();
             var contact = browser.Contact("Mary Jones", "2107654321");
-            var refused = new Dictionary<string, string>
-            {
-                ["TextBox3"] = "210765432", ["TextBox6"] = "mary@example", ["TextBox5"] = "", ["TextBox8"] = "1/1/2099"
-            };
-            var alerts = new[] { "Numbers in telephone only and total 10 needed to be valid !!!", "Email not follows the standards", "Type something in textbox 5", "Wrong date.Try again" };
-            int i = 0;
-            // Each refused value replaces one field of an otherwise valid contact. The alerts are
-            // listed in the same order, which relies on the dictionary enumerating in insertion
-            // order.
-            foreach (var field in refused)
-            {
-                var form = new Dictionary<string, string>(contact) { [field.Key] = field.Value };
-                Assert.Equal(alerts[i++], browser.FillAdd(form, "photo.png").Click("Button2").Alert);
-            }
             Assert.Equal("Photo field is not completed", browser.FillAdd(contact, null).Click("Button2").Alert);
             Assert.Equal("Wrong format of image", browser.Click("Button5", "photo.gif").Alert);
             Assert.Equal("Photo not selected", browser.Click("Button5", "").Alert);
-            // None of the refused saves, including the one without a photo, may have inserted the
-            // contact.
+            // None of the photo refusals, including the save without a photo, may have inserted the
+            // contact. Refused field values are checked one case at a time below.
+            Assert.DoesNotContain("Mary Jones", browser.Get("WebForm1.aspx").Html);
+        }
+
+        [Theory]
+        [InlineData("TextBox3", "210765432", "Numbers in telephone only and total 10 needed to be valid !!!")]
+        [InlineData("TextBox3", "21076543210", "Numbers in telephone only and total 10 needed to be valid !!!")]
+        [InlineData("TextBox3", "21076543a1", "Numbers in telephone only and total 10 needed to be valid !!!")]
+        [InlineData("TextBox3", "210 765 4321", "Numbers in telephone only and total 10 needed to be valid !!!")]
+        [InlineData("TextBox6", "mary@example", "Email not follows the standards")]
+        [InlineData("TextBox6", "mary.example.com", "Email not follows the standards")]
+        [InlineData("TextBox5", "", "Type something in textbox 5")]
+        [InlineData("TextBox8", "1/1/2099", "Wrong date.Try again")]
+        public void AddRefusesEachBadFieldAndInsertsNothing(string field, string value, string alert)
+        {
+            var browser = new Browser(site).LogIn();
+            // The refused value replaces one field of an otherwise valid contact, so the alert can
+            // only come from that field.
+            var form = new Dictionary<string, string>(browser.Contact("Mary Jones", "2107654321")) { [field] = value };
+            Assert.Equal(alert, browser.FillAdd(form, "photo.png").Click("Button2").Alert);
+            // Each refused save must leave this user's contact list without the contact.
             Assert.DoesNotContain("Mary Jones", browser.Get("WebForm1.aspx").Html);
         }
 
